The test for the BUIO file helpers is one long sequence in which every step works on what the previous step left behind. When folder creation, paste, cut or delete breaks, everything after it goes unchecked, and the failure does not say which operation is at fault. Every copy of the test file also holds the same text, so a refused paste or cut that still overwrote its target would pass. Each file operation should be checked on its own, with files that reveal an unwanted overwrite, and every existing check should be kept.

BUIO_FolderAndFileJobs is a single fact that creates folders, writes one f.txt, pastes it into a, cuts it into b, tries two operations that must be refused, deletes the copy in a, and then goes on to rename and copy folders. The operations are separate, but the state is shared. The cut consumes the file the paste has just read, and the refused paste takes b/f.txt as its source, which exists only because the cut succeeded.

That has a practical cost. An xunit assert throws, so the first failure ends the method. If CutFile stopped returning true, the checks for pasting into a missing folder, for DeleteFile and for the folder operations would never run, although none of them is about cutting. The reported name would be BUIO_FolderAndFileJobs, which says nothing about which helper is wrong.

The second weakness is in the data. The source is written with "内容" and never changes, so every copy carries the same text. After the second PasteFile returns false, the test reads a/f.txt and expects "内容". If that refused call had overwritten the target and still returned false, the read would give "内容" all the same. The refused CutFile has the same blind spot, because a/f.txt and b/f.txt are identical at that point.

I want one fact each for folder creation, paste, cut and delete, with each one laying out its own files. The constructor already gives the class a temp folder under myDir, and xunit builds a new instance per fact, so the split needs no extra cleanup. A small helper, MakeFile, creates the named folder under myDir, writes f.txt into it with a given text and returns the full path. Setup goes through Directory and File rather than through BUIO, so a broken CreateFolder fails its own fact and not the paste or cut facts.

I could keep the single method and only vary the texts. That would close the overwrite gap but leave the chain, and more state changes in one sequence would make it harder to follow. A theory with rows does not suit it either: paste, cut and delete have different preconditions and different things to look at afterwards, so the rows would need branches. Separate facts with plain names are easier to read when one of them fails.

For paste, the first call copies "内容" into a. I then rewrite the source as "新" and paste again. The call must return false, as it does today, and a/f.txt must still read "内容". An implementation that overwrote and returned false would leave "新" there and fail, whereas with the present data both sides are "内容" and it passes. The source is read at the end and must still be "新", which pins down that pasting never consumes it.

The missing-folder case stays with paste but uses the fact's own source file instead of whatever the cut left in b. I also check that none does not exist afterwards. At the moment only the return value is checked at that point, and the folder's absence is felt only indirectly, when CopyDir is expected to throw for the same path a little later. A refused paste that created an empty folder deserves a direct failure.

For cut, the successful move is checked on both sides: the source is gone and b/f.txt reads "内容". Then a second f.txt is made in a with the text "新" and cut towards b. The call must return false, the file in a must still read "新", and the one in b must still read "内容". Today the source's survival is covered by reading a/f.txt, so that check carries over; the new part is that the two files can be told apart.

Folder creation gains two existence checks. In the long test, proof that a and b really exist comes only from later steps that use them, and once those steps make their own folders that proof is gone. So the creation fact has to ask Directory.Exists for both. DeleteFile keeps its two asserts as they are and just gets its own a/f.txt.

The folder operations stay together in one fact. Renaming b to c, copying c to a/d and deleting a form a short story about one tree, and their comment already explains it. That fact now needs b/f.txt and an empty a made up front, the same layout the sequence reaches today. I add one check there: b must be gone after RenameDir, because a rename that copied the folder and left the old one behind would otherwise go unnoticed. The header comment says the BUIO test chains all its steps, which stops being true for the file operations, so it has to change too.

One thing remains to be confirmed by running the tests. I infer from the false results that PasteFile and CutFile leave an existing target alone when the texts differ; that is probably so, since the current comments describe the refusal in terms of the file already being there. If either new text check fails, the helper is replacing a file while reporting that it did nothing, and the answer is to look at BUIO, not to return to identical texts.

@@ -1,7 +1,7 @@
 /*
  * Tests the BUIO file and folder helpers and DataCacheRealization, neither of which uses the
  * database. Each instance works in its own temp folder, which Dispose removes if it still exists.
- * The BUIO test chains its steps on the same files, so each assert depends on the ones before it.
+ * Each BUIO file test lays out its own files. Only the folder test chains rename, copy and delete.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         public void Dispose() { if (Directory.Exists(myDir)) Directory.Delete(myDir, true); }
 
         [Fact]
-        public void BUIO_FolderAndFileJobs()
+        public void BUIO_CreateFolder_FalseWhenItExists()
         {
             BUIO aIO = new BUIO();
             // Creating a folder that already exists returns false. The one-argument form takes a
@@ -31,25 +31,63 @@
             Assert.True(aIO.CreateFolder("a", myDir));
             Assert.False(aIO.CreateFolder("a", myDir));
             Assert.True(aIO.CreateFolder(Path.Combine(myDir, "b")));
-            string aFile = Path.Combine(myDir, "f.txt");
-            File.WriteAllText(aFile, "内容");
+            Assert.True(Directory.Exists(Path.Combine(myDir, "a")));
+            Assert.True(Directory.Exists(Path.Combine(myDir, "b")));
+        }
 
-            // Paste copies the file and returns false when the target already holds it. Cut then
-            // moves the original into b.
+        [Fact]
+        public void BUIO_PasteFile_CopiesButNeverOverwrites()
+        {
+            BUIO aIO = new BUIO();
+            Directory.CreateDirectory(Path.Combine(myDir, "a"));
+            string aFile = MakeFile("", "内容");
+            // Paste copies the file and returns false when the target already holds it. The source
+            // text changes in between, so an overwrite would show in a.
             Assert.True(aIO.PasteFile(aFile, Path.Combine(myDir, "a")));
+            File.WriteAllText(aFile, "新");
             Assert.False(aIO.PasteFile(aFile, Path.Combine(myDir, "a")));
+            Assert.Equal("内容", File.ReadAllText(Path.Combine(myDir, "a", "f.txt")));
+            // Pasting into a missing folder returns false and does not create it.
+            Assert.False(aIO.PasteFile(aFile, Path.Combine(myDir, "none")));
+            Assert.False(Directory.Exists(Path.Combine(myDir, "none")));
+            Assert.Equal("新", File.ReadAllText(aFile));
+        }
+
+        [Fact]
+        public void BUIO_CutFile_MovesButNeverOverwrites()
+        {
+            BUIO aIO = new BUIO();
+            Directory.CreateDirectory(Path.Combine(myDir, "b"));
+            string aFile = MakeFile("", "内容");
             Assert.True(aIO.CutFile(aFile, Path.Combine(myDir, "b")));
-            // Pasting into a missing folder and cutting onto an existing file both return false.
-            Assert.False(aIO.PasteFile(Path.Combine(myDir, "b", "f.txt"), Path.Combine(myDir, "none")));
-            Assert.False(aIO.CutFile(Path.Combine(myDir, "a", "f.txt"), Path.Combine(myDir, "b")));
             Assert.False(File.Exists(aFile));
-            Assert.Equal("内容", File.ReadAllText(Path.Combine(myDir, "a", "f.txt")));
+            Assert.Equal("内容", File.ReadAllText(Path.Combine(myDir, "b", "f.txt")));
+            // Cutting onto an existing file returns false and leaves both files as they were.
+            string aOther = MakeFile("a", "新");
+            Assert.False(aIO.CutFile(aOther, Path.Combine(myDir, "b")));
+            Assert.Equal("新", File.ReadAllText(aOther));
+            Assert.Equal("内容", File.ReadAllText(Path.Combine(myDir, "b", "f.txt")));
+        }
+
+        [Fact]
+        public void BUIO_DeleteFile_RemovesFile()
+        {
+            BUIO aIO = new BUIO();
+            MakeFile("a", "内容");
             Assert.True(aIO.DeleteFile(Path.Combine(myDir, "a", "f.txt")));
             Assert.False(File.Exists(Path.Combine(myDir, "a", "f.txt")));
+        }
+
+        [Fact]
+        public void BUIO_RenameCopyDeleteDir()
+        {
+            MakeFile("b", "内容");
+            Directory.CreateDirectory(Path.Combine(myDir, "a"));
 
             // b is renamed to c and then copied to a/d using forward-slash paths. Copying a
             // missing folder throws. DeleteDir removes a, while c keeps its file.
             BUIO.RenameDir(Path.Combine(myDir, "b"), Path.Combine(myDir, "c"));
+            Assert.False(Directory.Exists(Path.Combine(myDir, "b")));
             BUIO.CopyDir(myDir + "/c", myDir + "/a/d");
             Assert.Equal("内容", File.ReadAllText(Path.Combine(myDir, "a", "d", "f.txt")));
             Assert.ThrowsAny<Exception>(() => BUIO.CopyDir(Path.Combine(myDir, "none"), Path.Combine(myDir, "e")));
@@ -95,5 +133,15 @@
             }
             Assert.Null(aCache.GetCache("dep"));
         }
+
+        // Writes f.txt into the given folder under myDir, creating the folder if needed, and
+        // returns the full path. An empty folder name means myDir itself.
+        string MakeFile(string theFolder, string theText)
+        {
+            Directory.CreateDirectory(Path.Combine(myDir, theFolder));
+            string aFile = Path.Combine(myDir, theFolder, "f.txt");
+            File.WriteAllText(aFile, theText);
+            return aFile;
+        }
     }
 }
